The on/off properties of the MFR_INFO_DRAVELIO value (OUTPUT_CONTROL, TSNS_UVLO, STALE, EN_PIN and VID_CODE) each spell out the same conversion between a word field and a Boolean, both for reading and for writing. The rule for what counts as set, and what gets written, is therefore repeated five times, and one copy could drift from the others unnoticed. Please have that rule stated once and used by all five. This is a cleanup only: property names, grid attributes, displayed texts and the values read and written must stay exactly as they are.

Each of the five Boolean properties does the same two things. The getter calls base.getField with its own field definition and compares the result with zero. The setter turns the incoming Boolean into 1 or 0, casts that to Byte and passes it to base.setField. The only thing that differs between OUTPUT_CONTROL, TSNS_UVLO, STALE, EN_PIN and VID_CODE is which field definition they hand over, yet that one difference sits inside ten nearly identical expressions.

Nothing is broken today, since all five copies agree. The weakness is that nothing keeps them in agreement. The meaning of a flag, nonzero is true, true is written as 1 and false as 0, belongs to the whole group and not to any one property. A slip in a single copy, such as a swapped 1 and 0 or a getter that uses a different field from its setter, would compile cleanly and would be hard to spot among lines that look alike. It would then show up as a wrong state for a rail in the property grid.

I want the rule in one place, so I add two private methods to the class: getFlag, which takes a field definition and returns a Boolean, and setFlag, which takes a field definition and a Boolean. Each property then names its field and nothing else, which also makes it easy to check that the getter and setter of one property refer to the same field. The methods follow the lower-case naming of getField and setField, so they read as the Boolean counterparts of those calls.

The obvious alternative is to put the pair into the base class, because other word values probably repeat the same pattern. I leave that alone. It would widen the surface of a type that other values inherit from, and I would first have to check how those values treat their own flags. Private methods solve the duplication here without committing anything else to it, and they could move up later if that check shows the same need. I also considered going through a general conversion such as Convert.ToBoolean, but the explicit comparison with zero is already clear and keeps the behaviour plainly the same.

The detail that needs care is the type of the argument to setField. The present setters pass a Byte, and setField may well have overloads for other integer types, so dropping the cast could bind the call to a different one. I keep the (Byte) cast inside setFlag exactly as it stands in the properties. I likewise keep the base. qualifier on both calls, so the calls reach the same members in the same way as before.

Two examples show that the results do not move. If getField returns 1 for mStale, the present getter evaluates 1 != 0 and gives true; the new one passes mStale to getFlag, which evaluates the same comparison and gives true. Setting EN_PIN to false today calls setField with mEN and the Byte 0; afterwards setFlag receives mEN and false and makes that same call with the Byte 0. A getField result above 1 would still read as true, because the comparison is with zero and not with 1.

For callers there is nothing to adapt. The value is handed out by PmBusDataValue and named as the UI type for this command, and both depend on the type and its public properties, which keep their names, their types and their attributes. The two new methods are private and add no state to the object, so I do not expect them to appear in the grid or to affect how an instance is stored.

A test should pin down the mapping for each property separately, because the one mistake still possible is passing the wrong field. For every flag I would start from a word of all zeros, set the property to true, and check that it reads back true while the other four still read false. Then I would set it back to false and check that the word is zero again. Starting from a word of all ones and clearing one flag at a time covers the opposite direction.

@@ -72,8 +72,8 @@
             [PropertyLook(typeof(PropertyRadioButtonLook))]
             public Boolean OUTPUT_CONTROL
             {
-                get { return base.getField(mOutputControl) != 0; }
-                set { base.setField(mOutputControl, (Byte)(value ? 1 : 0)); }
+                get { return getFlag(mOutputControl); }
+                set { setFlag(mOutputControl, value); }
             }
 
             /// <summary>
@@ -86,8 +86,8 @@
             [PropertyValueDisplayedAs(true, new object[] { false, "0x00: Undervoltage reported on the TSNSn pin (TSNSn < Vts_uvlo)", true, "0x01: No undervoltage reported on the TSNSn pin" })]
             public Boolean TSNS_UVLO
             {
-                get { return base.getField(mTSNS_UVLO) != 0; }
-                set { base.setField(mTSNS_UVLO, (Byte)(value ? 1 : 0)); }
+                get { return getFlag(mTSNS_UVLO); }
+                set { setFlag(mTSNS_UVLO, value); }
             }
 
             /// <summary>
@@ -100,8 +100,8 @@
             [PropertyLook(typeof(PropertyRadioButtonLook))]
             public Boolean STALE
             {
-                get { return base.getField(mStale) != 0; }
-                set { base.setField(mStale, (Byte)(value ? 1 : 0)); }
+                get { return getFlag(mStale); }
+                set { setFlag(mStale, value); }
             }
 
             /// <summary>
@@ -114,8 +114,8 @@
             [SortedProperty(7)]
             public Boolean EN_PIN
             {
-                get { return base.getField(mEN) != 0; }
-                set { base.setField(mEN, (Byte)(value ? 1 : 0)); }
+                get { return getFlag(mEN); }
+                set { setFlag(mEN, value); }
             }
 
             /// <summary>
@@ -128,8 +128,24 @@
             [PropertyValueDisplayedAs(true, new object[] { false, "0x00: Current VID code = 0", true, "0x01: Current VID code > 0" })]
             public Boolean VID_CODE
             {
-                get { return base.getField(mVID) != 0; }
-                set { base.setField(mVID, (Byte)(value ? 1 : 0)); }
+                get { return getFlag(mVID); }
+                set { setFlag(mVID, value); }
+            }
+
+            /// <summary>
+            /// Reads a single-bit field as a Boolean. Any nonzero field value is true.
+            /// </summary>
+            private Boolean getFlag(FieldDef field)
+            {
+                return base.getField(field) != 0;
+            }
+
+            /// <summary>
+            /// Writes a Boolean to a single-bit field. True is stored as 1 and false as 0.
+            /// </summary>
+            private void setFlag(FieldDef field, Boolean value)
+            {
+                base.setField(field, (Byte)(value ? 1 : 0));
             }
         }
     }
